The layout round-trip test can hide the real cause of a failure. If anything in it throws before the layout folder has been created, the cleanup then fails on a folder that does not exist, and the report shows that cleanup error instead. The test also checks that only the inactive icon was written, so a layout file that leaves out the active icon still passes.

The test points `Application.dataPath` at a fresh GUID-named folder under the temp path. It generates the layout and reads back `Resources/GeneratedUI/Level_14.txt`. The `finally` block restores `dataPath` and calls `Directory.Delete(dir, true)` with no condition. The test never creates `dir` itself. The folder probably comes into being only when `GenerateUIForm` writes the file. So if `Host.LoadScene`, `UI.Cam`, the element setup or `GenerateUIForm` throws first, the `finally` block deletes a folder that does not exist. `Directory.Delete` then throws `DirectoryNotFoundException`. An exception thrown from `finally` replaces the one in flight, so the test reports a missing temp folder rather than the real fault.

I could wrap the delete in a `try`/`catch` that swallows errors. That would also hide real cleanup problems, such as a file that is still locked. Checking `Directory.Exists(dir)` first states the actual rule: delete only if something was written. The header comment says the `finally` block deletes the folder, so I will adjust it to say this happens only when the folder was made.

The file check has a similar weakness. The only content assertion is `Assert.Contains("LifeIcon", ...)`. The comment beside `b.SetActive(false)` explains why that one matters: the inactive icon must still be written. But the test never shows that the active `PauseIcon` reaches the file. A writer that only handled inactive elements, or wrote just the last element, would pass the file check. The test would then rely on the later position assert for `a` alone. That assert could also pass for reasons other than the file.

I will read the file once into a local and assert that it contains both `PauseIcon` and `LifeIcon`. Before reading, I will assert `File.Exists` with the path in the message. Then a generator that wrote nothing, or wrote under another name, fails with a clear reason instead of a `FileNotFoundException` from `ReadAllText`. The later position asserts, the temp folder and the restoring of `dataPath` stay as they are.

Two examples show the difference. First, suppose `GenerateUIForm` throws before it writes. Today the test reports `DirectoryNotFoundException` for `layout-<guid>`. After the change the folder check skips the delete, and the generator's own exception is reported. Second, suppose the generator writes only "LifeIcon". Today the file check passes. After the change the `PauseIcon` assertion fails. In the normal run the file exists and holds both names, all asserts pass, and the folder is deleted just as before.

@@ -253,7 +253,7 @@
 	public void LayoutIsWrittenAndReadBack()
 	{
 		// A GUID-named folder under the temp path keeps generated files apart from other runs; the
-		// finally block restores dataPath and deletes the folder.
+		// finally block restores dataPath and deletes the folder if it was made.
 		string dir = Path.Combine(Path.GetTempPath(), "layout-" + System.Guid.NewGuid()), old = Application.dataPath;
 		Application.dataPath = dir;
 		try
@@ -267,7 +267,13 @@
 			b.SetActive(false);
 			ENKUIForm form = Obj("Form", typeof(ENKUIForm)).GetComponent<ENKUIForm>();
 			form.GenerateUIForm();
-			Assert.Contains("LifeIcon", File.ReadAllText(Path.Combine(dir, "Resources", "GeneratedUI", "Level_14.txt")));
+			// The file is checked for first, so a missing file fails here by name rather than as a
+			// read error; both icons, the active one and the inactive one, must be in it.
+			string file = Path.Combine(dir, "Resources", "GeneratedUI", "Level_14.txt");
+			Assert.True(File.Exists(file), "no layout file at " + file);
+			string layout = File.ReadAllText(file);
+			Assert.Contains("PauseIcon", layout);
+			Assert.Contains("LifeIcon", layout);
 			// Both icons are moved to the origin, so loading must put them back at their saved
 			// positions.
 			a.transform.position = b.transform.position = Vector3.zero;
@@ -279,7 +285,10 @@
 		finally
 		{
 			Application.dataPath = old;
-			Directory.Delete(dir, true);
+			// The folder exists only if something was written into it; deleting a folder that was
+			// never made would throw and hide the failure that ended the try block.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 	}
 }
